Displacing a height map produces heights that are not a proper blend of the source cells around the sample point. When a point falls in the upper half of the gap between two cells, or before the first row or column, the result can overshoot or undershoot its neighbours, leaving spikes and steps in what should be a smooth warp. Every displaced height should be a true bilinear sample wherever the point lands. Displaced terrain will therefore change at those points. Zero-magnitude runs, the minus settings and the way Execute is called must stay as they are.

For each cell, the sweep reads one value from each displacement map, scales it by a magnitude factor, and moves the cell's sample point by the result. It then needs the source height at that point, which usually lies between cells. The comments promise a bilinear sample, and the three calls to Filter.Interpolate.Linear have the right shape for one. The trouble lies in the indices and fractions handed to those calls.

The base column is computed as (int)(fXNewF+0.5f), its partner is the base plus one, and the fraction is fXNewF minus the base. That rounds to the nearest cell, whereas a pair made of a cell and its successor needs the cell below the point. The comment illustrates the idea with 3.2, where the two rules happen to agree. For any positive point whose fractional part is one half or more, rounding picks the cell above, so the pair no longer encloses the point and the fraction goes negative. The row calculation has the same fault.

Take a row with heights 10, 20 and 5 at columns 3, 4 and 5, and a sample point at 3.7 with a whole row number. I assume here that Linear is the plain first plus fraction times difference, which its use suggests but which should be checked. Today the base is 4, the partner is 5 and the fraction is -0.3, giving 20 + (5 - 20) * -0.3, or 24.5. That is higher than all three cells. With the lower cell as the base, the pair is 3 and 4 and the fraction is 0.7, giving 17.

The error also breaks continuity. At 3.49 the present code blends columns 3 and 4 and returns 14.9. At 3.5 it switches to columns 4 and 5 with a fraction of -0.5 and returns 27.5. A tiny change in displacement moves the height by more than twelve units, which would appear as a step in the terrain. With the lower cell as base, 3.5 gives 15, and the curve passes through every cell without a jump.

Points before the first column fare worse, because the cast to int truncates toward zero instead of rounding down. A point at exactly -2 becomes -1.5 after the half is added, so the base is -1, the partner is 0 and the fraction is -1. Suppose the mirrored heights for indices -2, -1 and 0 are 30, 12 and 10. The present result is 14, an extrapolation that never reads index -2 at all. The right answer is 30, and flooring gives it: base -2, fraction 0. So even a whole-cell shift past the low edge comes out wrong today.

When both axes are off, the errors multiply. With both fractions at -0.5, the weight on the base corner is 2.25, and two other corners get negative weights. The file's opening comment also says the new map is rebased before being copied back, so one undershooting cell below the source's low would shift every other cell during that step. A local sampling error can therefore become a change across the whole map, which is why I treat this as more than cosmetic.

The smallest remedy would be to replace the cast with Math.Floor on each axis in place. That would fix the numbers, but it would leave two parallel copies of the same index, fraction and mirror arithmetic, buried in a loop body with a dozen shared locals. The fault exists twice precisely because the arithmetic is written twice. I prefer to state the split of a position once, use it for both axes, and keep the blend of four cells in its own function.

Another option is to keep the rounding and choose the partner by the sign of the fraction, stepping to base minus one when it is negative. That yields the same blend for positive points but adds a branch, and it still needs a separate cure for truncation below zero. Clamping the fraction to between 0 and 1 would stop the overshoot but flatten half of every gap to the nearer cell's height. Flooring handles all positions with a single rule.

So SplitPosition takes a position and an axis size and returns the mirrored lower cell, the mirrored next cell and the fraction. The fraction is taken from the floored index before mirroring, because the mirrored index no longer describes where the point was. Both indices still go through Arrayx.MirrorIndexToBounds, so points beyond an edge keep reading reflected cells as they do now. SampleHeight calls the split once per axis, blends along two rows and then between them.

One boundary deserves a check: a position just below a whole number, such as a tiny negative value. The floor is -1, and the subtraction in float can round to exactly 1. That puts full weight on the upper cell, index 0, which is the correct limit, so the fraction may reach 1 but not exceed it. At whole positions the fraction is 0 and the blend returns the cell itself.

While reworking the loop I also want to settle the direction flags. Each axis currently tests its IsMinus flag for every cell and repeats the position formula in both branches. Negating the factor once before the sweep gives the same float result, since subtracting a product equals adding the product with its sign flipped. A value of 10 at magnitude 1000 still moves the column by +20, or by -20 when the flag is set. The crossed names, where the X map feeds fYElevation, disappear because the values go straight into the position formula.

Callers see the same Execute signature and the same true result at the end. The displacement device passes its offsets, magnitudes and flags straight through, so nothing there has to move. What changes is the output: heights at points in the upper half of a gap, and at points before the first row or column, will differ from today. Positive points in the lower half give the same indices and fractions as before, as do zero-magnitude runs, where every sample point is its own cell.

I am leaving the size of the shift alone. A very large displacement times the largest factor could exceed what an int holds, and both the present cast and a floored one would then produce a meaningless index. That is a separate question about sensible limits, and mixing it in would blur what this change is for. The cost per cell stays close to what it is: four mirror calls and three blends, with two flag tests gone and two floors added.

A test should use a small map with distinct heights, including the 10, 20, 5 row, and constant displacements that land at 3.2, 3.5 and 3.7. It should expect 12, 15 and 17 before the rebasing step is taken into account. It should also cover whole and fractional shifts past the low edge on each axis, comparing them with the mirrored cells, and the minus flag against a negated displacement map. Finally, it should assert that no sampled height leaves the source's range beyond float rounding, since that property fails today.

@@ -2,7 +2,8 @@
  * Warps a height map by resampling it at positions moved by two displacement maps, one for each
  * axis. Execute clamps the offsets and magnitudes, then for each cell reads the displacement
  * values, optionally at an offset position. It shifts the cell's sample point by those values
- * scaled by magnitude and bilinearly interpolates the source heights there into a new map. The
+ * scaled by magnitude and writes the source height found there into a new map. That height is a
+ * bilinear blend of the four cells that enclose the point, so it lies within their range. The
  * source is not written during the sweep; the new map is rebased and copied back afterwards.
  */
 using System;
@@ -74,7 +75,8 @@
         /// <summary>
         /// Returns false when either displacement map is null or empty, or when the main map is
         /// null, empty or flat. Both displacement maps are indexed with the main map's coordinates,
-        /// so they must be at least as wide and as long as it.
+        /// so they must be at least as wide and as long as it. A sample point may fall between cells
+        /// or past any edge of the main map; cells past an edge are mirrored back into it.
         /// </summary>
         public bool Execute (Datamap cDatamap, Datamap cDisplaceX, Datamap cDisplaceY, int iXOffset, int iXMagnitude, bool nXMagnitudeIsMinus, int iYOffset, int iYMagnitude, bool nYMagnitudeIsMinus, BackgroundWorker cBackgroundWorker) {
 
@@ -109,18 +111,13 @@
 			int iNewY = 0;
 			float fXNewF = 0f;
 			float fYNewF = 0f;
-			int iXNewI0 = 0;
-			int iXNewI1 = 0;
-			int iYNewI0 = 0;
-			int iYNewI1 = 0;
-			float fXNewIFrac = 0F;
-			float fYNewIFrac = 0F;
-			float fH0 = 0F;
-			float fH1 = 0F;
-			float fH = 0F;
-			float fSourceElevation = 0F;
-			float fXElevation = 0F;
-			float fYElevation = 0F;	
+			// IsMinus flips the direction of the shift, so the sign is put into the factor once.
+			// Example: a value of 10 at magnitude 1000 (factor 2) moves the column by +20, or by
+			// -20 when IsMinus is set.
+			if (nXMagnitudeIsMinus)
+				fXMagnitudeF = -fXMagnitudeF;
+			if (nYMagnitudeIsMinus)
+				fYMagnitudeF = -fYMagnitudeF;
 			int iWidth = cDatamap.Width;	
 			int iLength = cDatamap.Length;
 			float[][] faArray = cDatamap.Array;
@@ -146,48 +143,18 @@
 							iNewY = iY;
 						else 
 							iNewY = Arrayx.MirrorIndexToBounds (iY + iYOffset, iLength);
-						// The X displacement map feeds fYElevation, which moves the sample column,
-						// and the Y map feeds fXElevation, which moves the sample row.
-						fYElevation = faXArray[iNewY][iNewX];
-              			fXElevation = faYArray[iNewY][iNewX];
-						// IsMinus flips the direction of the shift. Example: a value of 10 at
-						// magnitude 1000 (factor 2) moves the column by +20, or by -20 when
-						// IsMinus is set.
-						if (nXMagnitudeIsMinus)
-							fXNewF = iX-fYElevation*fXMagnitudeF;
-						else
-							fXNewF = iX+fYElevation*fXMagnitudeF;
-						// Rounding picks the base cell and the fraction is measured from it; for
-						// 3.2 the cells are 3 and 4 and the fraction is 0.2.
-						iXNewI0=(int)(fXNewF+0.5f);
-						iXNewI1 = iXNewI0 + 1;
-						fXNewIFrac = fXNewF - iXNewI0;
-						if (nYMagnitudeIsMinus)
-							fYNewF = iY-fXElevation*fYMagnitudeF;
-						else
-							fYNewF = iY+fXElevation*fYMagnitudeF;
-						iYNewI0=(int)(fYNewF+0.5f);
-						iYNewI1 = iYNewI0+1;
-						fYNewIFrac = fYNewF - iYNewI0;
-						// All four corner indices are mapped back into bounds, so shifts past an
-						// edge still read valid cells.
-						iXNewI0 = Arrayx.MirrorIndexToBounds (iXNewI0, iWidth);
-						iXNewI1 = Arrayx.MirrorIndexToBounds (iXNewI1, iWidth);
-						iYNewI0 = Arrayx.MirrorIndexToBounds (iYNewI0, iLength);
-						iYNewI1 = Arrayx.MirrorIndexToBounds (iYNewI1, iLength);
-						fSourceElevation = faArray[iYNewI0][iXNewI0];
-						// Two horizontal interpolations on rows I0 and I1, followed by one
-						// vertical interpolation between them, give the bilinear sample.
-						fH0 = Filter.Interpolate.Linear (fSourceElevation, faArray[iYNewI0][iXNewI1], fXNewIFrac);
-						fSourceElevation = faArray[iYNewI1][iXNewI0];
-						fH1 = Filter.Interpolate.Linear (fSourceElevation, faArray[iYNewI1][iXNewI1], fXNewIFrac);
-						fH = Filter.Interpolate.Linear (fH0, fH1, fYNewIFrac);
+						// The X displacement map moves the sample column and the Y map moves the
+						// sample row.
+						fXNewF = iX + faXArray[iNewY][iNewX]*fXMagnitudeF;
+						fYNewF = iY + faYArray[iNewY][iNewX]*fYMagnitudeF;
 						// Written to a separate map so that later cells still sample unmodified
 						// source heights.
-						faNewArray[iY][iX] = fH;			
+						faNewArray[iY][iX] = SampleHeight (faArray, fXNewF, fYNewF, iWidth, iLength);
 				}				
               	BackgroundWorkerProgress.Report.ReportProgress (iY, cBackgroundWorker);
             }
+            // Every sampled height lies within the source's range, so no overshoot can distort
+            // the rebasing below.
             // The new map's low and high are computed and its low is moved to zero. It is then
             // copied back with the source's Low passed as the adjustment.
             cNewDatamap.CalculateLowHigh ();
@@ -197,6 +164,48 @@
             cNewDatamap = null;
 			return true;
         }
+
+		/// <summary>
+		/// Returns the height at a point given in cell coordinates. The point may lie between cells
+		/// or past an edge; the result is the bilinear blend of the four cells that enclose it.
+		/// </summary>
+		private static float SampleHeight (float[][] faArray, float fX, float fY, int iWidth, int iLength) {
+
+			int iX0 = 0;
+			int iX1 = 0;
+			int iY0 = 0;
+			int iY1 = 0;
+			float fXFrac = 0f;
+			float fYFrac = 0f;
+			SplitPosition (fX, iWidth, out iX0, out iX1, out fXFrac);
+			SplitPosition (fY, iLength, out iY0, out iY1, out fYFrac);
+			float[] faRow0 = faArray[iY0];
+			float[] faRow1 = faArray[iY1];
+			// Two horizontal interpolations on the enclosing rows, followed by one vertical
+			// interpolation between them, give the bilinear sample.
+			float fH0 = Filter.Interpolate.Linear (faRow0[iX0], faRow0[iX1], fXFrac);
+			float fH1 = Filter.Interpolate.Linear (faRow1[iX0], faRow1[iX1], fXFrac);
+			return Filter.Interpolate.Linear (fH0, fH1, fYFrac);
+		}
+
+		/// <summary>
+		/// Splits a position along one axis into the cells on either side of it and the fraction
+		/// of the way from the first to the second, which is never negative and never above 1.
+		/// For 3.7 the cells are 3 and 4 and the fraction is 0.7; for -2.3 they are -3 and -2 and
+		/// the fraction is 0.7, before the cells are mirrored into bounds.
+		/// </summary>
+		private static void SplitPosition (float fPosition, int iSize, out int iIndex0, out int iIndex1, out float fFraction) {
+
+			// Floor, not a cast or rounding: the first cell must lie at or below the position on
+			// both sides of zero, or the blend would extrapolate.
+			int iLower = (int)Math.Floor (fPosition);
+			// The fraction is measured before mirroring, which moves the index but not the point.
+			fFraction = fPosition - iLower;
+			// Both indices are mapped back into bounds, so positions past an edge still read
+			// valid cells.
+			iIndex0 = Arrayx.MirrorIndexToBounds (iLower, iSize);
+			iIndex1 = Arrayx.MirrorIndexToBounds (iLower + 1, iSize);
+		}
 		#endregion 
 	}
 }
